The order report lists every group that any order line reaches, even when all of the chosen columns come out as 0 for that group. A "waiting orders" report is a clear case. Every customer or stock whose orders were fully delivered still appears as a row of zeros, pushed to the bottom of the list and counted in the row count.

The grouping step should have an option, off by default, to leave such all-zero groups out of the list and the row count. It should also report how many groups it left out. The totals must stay as they are now.

The grouping task works in stages. First it buckets every raw line into a dictionary keyed by the position that ham.Grup returns. Then it fills each group's three quantity and three amount columns with Miktar and Tutar, and sorts items.Values by the chosen sorting option. Finally it sets satir_sayisi to the number of sorted rows and computes the six totals from all of ham.sonuc_ham. A group is created as soon as one line reaches it, whatever that line's values are. Nothing ever drops a group, so every group that exists ends up in the list handed to the event.

Many column choices make whole groups come out as zero. The clearest case is a waiting-quantity report. Miktar with BekleyenMiktar sums bekleyen_miktar, and Tutar for a waiting part multiplies each line's value by bekleyen_miktar / siparis_miktari. A group made only of fully delivered lines therefore gets 0 in every shown column. A line with siparis_miktari of 0 also adds nothing to any amount, because its share is set to 0. Any column set to Gosterme is 0 for every group anyway. So on a report about what is still open, closed groups show up as empty rows. Under the default Tutar1 sort they collect at the bottom, and they inflate satir_sayisi.

Take a concrete case. Miktar1 is BekleyenMiktar, Tutar1 is the waiting net amount, and the other four columns are Gosterme. Group A has one line with 10 ordered, 10 delivered and 0 waiting. Group B has one line with 5 ordered, 2 waiting, a gross of 100 and no discount. Today A gets miktar1 0 and tutar1 0. B gets miktar1 2 and tutar1 100 × 2/5 = 40. The list is B then A, and satir_sayisi is 2. With the new option on, the list is only B, satir_sayisi is 1, and one group is reported as hidden. Toplam_Miktar1 is 2 and Toplam_Tutar1 is 40 in both cases.

The option belongs on the task itself, as a settable bool that defaults to false. I could instead add a field to the result object next to the other choices. But that class lives elsewhere and its choices are probably saved as report settings. A new field there would touch a stored shape that this change has no reason to touch. A property on the task leaves every current caller unchanged. The page creates the task with a parameterless constructor, subscribes to the event and calls Baslat with two arguments. The tests build the task the same way. All of them keep getting exactly the list they get today unless they turn the option on.

Alongside it I want a read-only count of hidden groups for the last Baslat run. A page that hides rows should be able to tell the user that some rows were left out. It cannot work that out from the list alone, because the list no longer carries those groups. The count is set on every run, so calling Baslat twice on one task instance never leaves a stale value behind. It is 0 whenever the option is off.

The filter runs after the column values are computed and before the sort. It cannot run earlier, because a group is only known to be zero once all of its lines have been summed, and the comment before that loop already stresses that point. Running it before the sort means every case of the switch works on the same filtered list and none has to repeat the check. Each case currently sorts items.Values; I make each one sort a list named gruplar instead. That list is items.Values either filtered or simply copied. Copying keeps the enumeration order of the dictionary values, which is the order the groups were first reached. OrderBy and OrderByDescending are stable, so ties end up in exactly the same order they do today.

What counts as "nothing to show" is all six values being exactly 0. I check the six stored values, not the column options. A Gosterme column is always 0, so only the shown columns can keep a group in the list. I deliberately use exact comparison rather than a tolerance. The zeros this feature targets arise exactly: a zero quantity sum, or a share of 0 multiplying a value. A group whose positive and negative lines net out to a tiny floating residue stays listed. That is the safer mistake, because a tolerance would invent a rounding rule the report does not have anywhere else. A group whose lines cancel to an exact 0 in every column is hidden, which matches what the row would display.

The totals need no change, and that is the reason the rule is "all six zero" rather than "the sort column is zero". Each total is a plain sum over all raw lines, so it equals the sum of the group values. A hidden group contributes exactly 0 to each of the six totals, so the totals still equal the sums of the listed rows. If I hid groups on a single column instead, the other totals would include amounts missing from every listed row, and the report would no longer add up. satir_sayisi is taken from the sorted list, so it counts only listed rows with no further work.

Several comments change with this. The file header says the totals match the group sums and describes what the event hands out; it should mention the optional hiding and why the totals still hold. The class summary gets one sentence about the option. The comment above the totals says they come from the raw lines, not the sorted rows; it should also say that hidden groups add nothing to them and that the row count covers only listed rows. The new property and helper get their own summaries in the style of the file.

Edge cases follow from the rule. If every group is zero and the option is on, the event receives an empty list, satir_sayisi is 0, and the hidden count equals the number of groups. With no raw lines there are no groups, and nothing changes. With the option off, gruplar holds every group, the hidden count is 0, and output is identical to today's apart from working on a copied list.

The comparison itself goes into a small static helper next to Miktar and Tutar, so the filtering line stays readable. It only reads the six stored values of a list item, so it does not depend on how the options are numbered.

A test should pin down several things. Use the two-group example above, with the option on and with it off. Check the list contents and order, satir_sayisi, the hidden count, and that Toplam_Miktar1 and Toplam_Tutar1 are identical in both runs. A second case should show that a group with a nonzero value only in a column other than the sort column stays listed. A third should run Baslat twice on the same instance, once with the option on and once off, to confirm the hidden count is reset to 0.

@@ -4,7 +4,9 @@
  * ham.Grup returns for the grouping choice. A group keeps the code and name of the first line that
  * reached it. Miktar and Tutar run over each group's lines for its six values, and over all lines
  * for the totals. Because both are plain sums over lines, the totals match the sums of the group
- * values. The sorted list is handed out through the event; list_items is not assigned here.
+ * values. When sifir_gruplari_gizle is set, groups whose six values are all 0 are left out of
+ * the list and the row count; they add 0 to every total, so the totals still match. The sorted
+ * list is handed out through the event; list_items is not assigned here.
  */
 using Fenvelia.Mikro.Rapor.Genel;
 using System;
@@ -16,12 +18,26 @@
     /// <summary>
     /// Groups an order report's lines by its grouping choice, works out the chosen quantity and
     /// amount columns, sorts the groups and sets the totals. A part's amount (delivered, waiting,
-    /// cancelled) is the line's amount in proportion to that part's quantity.
+    /// cancelled) is the line's amount in proportion to that part's quantity. Groups with
+    /// nothing to show can optionally be left out.
     /// </summary>
     public class RaporStokSiparisGruplandirmaTask
     {
         public delegate void RaporStokSiparisGruplandirmaTaskHandler(object sender, List<RaporStokSiparisListItem> items);
         public event RaporStokSiparisGruplandirmaTaskHandler OnRaporStokSiparisGruplandirmaTaskBitti;
+
+        /// <summary>
+        /// When true, a group whose three quantity and three amount columns all come out exactly 0
+        /// is left out of the list handed to the event and of satir_sayisi. Off by default, so
+        /// every group is listed as before.
+        /// </summary>
+        public bool sifir_gruplari_gizle { get; set; }
+
+        /// <summary>
+        /// How many groups the last Baslat left out because of sifir_gruplari_gizle; 0 when the
+        /// option is off.
+        /// </summary>
+        public int gizlenen_grup_sayisi { get; private set; }
 
         public void Baslat(RaporStokSiparisSonuc sonuc, RaporStokSiparisSonucHam ham)
         {
@@ -56,23 +72,32 @@
                 grup.Value.tutar3 = Tutar(sonuc.tutar3_secenek, s);
             }
 
+            // All-zero groups are dropped before sorting, so a hidden group never takes a place in
+            // the order; the groups kept stay in the order they were first reached, as before.
+            List<RaporStokSiparisListItem> gruplar = sifir_gruplari_gizle
+                ? items.Values.Where(i => !SifirMi(i)).ToList()
+                : items.Values.ToList();
+            gizlenen_grup_sayisi = items.Count - gruplar.Count;
+
             List<RaporStokSiparisListItem> liste;
             // Kod sorts ordinally (so "Z10" comes before "a1"), Isim by Turkish culture ignoring
             // case, numeric options largest first; Tutar1 and any unlisted option fall to the
             // default.
             switch (sonuc.siralama_secenegi)
             {
-                case enum_siralama_secenekleri.Kod: liste = items.Values.OrderBy(i => i.kodu, StringComparer.Ordinal).ToList(); break;
-                case enum_siralama_secenekleri.Isim: liste = items.Values.OrderBy(i => i.adi, StringComparer.Create(new System.Globalization.CultureInfo("tr-TR"), true)).ToList(); break;
-                case enum_siralama_secenekleri.Tutar2: liste = items.Values.OrderByDescending(i => i.tutar2).ToList(); break;
-                case enum_siralama_secenekleri.Tutar3: liste = items.Values.OrderByDescending(i => i.tutar3).ToList(); break;
-                case enum_siralama_secenekleri.Miktar1: liste = items.Values.OrderByDescending(i => i.miktar1).ToList(); break;
-                case enum_siralama_secenekleri.Miktar2: liste = items.Values.OrderByDescending(i => i.miktar2).ToList(); break;
-                case enum_siralama_secenekleri.Miktar3: liste = items.Values.OrderByDescending(i => i.miktar3).ToList(); break;
-                default: liste = items.Values.OrderByDescending(i => i.tutar1).ToList(); break;
+                case enum_siralama_secenekleri.Kod: liste = gruplar.OrderBy(i => i.kodu, StringComparer.Ordinal).ToList(); break;
+                case enum_siralama_secenekleri.Isim: liste = gruplar.OrderBy(i => i.adi, StringComparer.Create(new System.Globalization.CultureInfo("tr-TR"), true)).ToList(); break;
+                case enum_siralama_secenekleri.Tutar2: liste = gruplar.OrderByDescending(i => i.tutar2).ToList(); break;
+                case enum_siralama_secenekleri.Tutar3: liste = gruplar.OrderByDescending(i => i.tutar3).ToList(); break;
+                case enum_siralama_secenekleri.Miktar1: liste = gruplar.OrderByDescending(i => i.miktar1).ToList(); break;
+                case enum_siralama_secenekleri.Miktar2: liste = gruplar.OrderByDescending(i => i.miktar2).ToList(); break;
+                case enum_siralama_secenekleri.Miktar3: liste = gruplar.OrderByDescending(i => i.miktar3).ToList(); break;
+                default: liste = gruplar.OrderByDescending(i => i.tutar1).ToList(); break;
             }
 
-            // Totals come from all raw lines, not from the sorted rows.
+            // Totals come from all raw lines, not from the sorted rows. A hidden group adds 0 to
+            // every total, so the totals still match the listed rows; the row count covers only
+            // the listed rows.
             sonuc.satir_sayisi = liste.Count;
             sonuc.Toplam_Tutar1 = Tutar(sonuc.tutar1_secenek, ham.sonuc_ham);
             sonuc.Toplam_Tutar2 = Tutar(sonuc.tutar2_secenek, ham.sonuc_ham);
@@ -82,6 +107,16 @@
             sonuc.Toplam_Miktar3 = Miktar(sonuc.miktar3_secenek, ham.sonuc_ham);
 
             OnRaporStokSiparisGruplandirmaTaskBitti?.Invoke(this, liste);
+        }
+
+        /// <summary>
+        /// True when all six column values of the group are exactly 0. A column set to Gosterme is
+        /// always 0, so only the shown columns decide.
+        /// </summary>
+        static bool SifirMi(RaporStokSiparisListItem item)
+        {
+            return item.miktar1 == 0 && item.miktar2 == 0 && item.miktar3 == 0
+                && item.tutar1 == 0 && item.tutar2 == 0 && item.tutar3 == 0;
         }
 
         /// <summary>
